Finalizing a production report always stamps the voucher with the current server time. If production ended on Friday and the report is finalized on Monday, the voucher carries Monday's date and nothing in the finalizer can prevent that. Let the calling code optionally choose the voucher date. Refuse a date after the server's current day. Without a chosen date, finalizing must work as it does today.

In the draft branch of DoPerform, ProductionReportRow.VoucherDate is assigned directly from ConnectionManager.GetServerTimeStamp. Whatever the calling code knows about the real production date is ignored, and any value already in the row is overwritten. That is a sound default, because the client clock cannot be trusted, but it ties the voucher date to the moment someone finalizes the report. A report that is finalized late therefore gets a date that is wrong for the bookkeeping.

I want the choice to be an optional property, ChosenVoucherDate, of type DateTime? and null by default. A sixth constructor parameter would also work, but EldavoProductionReport already creates the finalizer with five arguments, and a property leaves that call as it is. I also considered keeping a VoucherDate that is already set in the row. I reject that because a draft may well carry a provisional date, and today's callers would then silently get a different result. An explicit property makes the intention clear.

The server time is still read in every case, since it is both the default and the limit for a chosen date. A voucher dated in the future makes no sense, so I throw an InvalidOperationException for it. The check comes before VoucherDate is assigned and before the voucher file table is filled, so the draft branch has changed nothing in the report row when it fails. I compare only the Date parts, because a caller may pass today's date with a time slightly ahead of the server, and that should not be refused. I use a plain exception because this is a mistake in the calling code. How the base class treats exceptions that leave DoPerform still has to be checked, but it probably lets them through.

Take a server time of 2024-03-11 09:15. Under the present lines the voucher date is 2024-03-11 09:15, whatever the caller wants. With the property left null, the new lines give the same value. With ChosenVoucherDate set to 2024-03-08, the voucher date becomes 2024-03-08 00:00. With 2024-03-11 17:00 the date is accepted as given, and with 2024-03-12 the exception is thrown. A report that is already finalized returns before any of this, so a chosen date has no effect on it. The comment on the property should say so, and the description at the top of the file needs to mention the chosen date as well.

I do not check whether a chosen date lies within the tax year. The voucher number probably depends on that year, so a caller that backdates across a year boundary has to take care of it. Tests should pin down the null default, a past date, a later time on the server's current day, and the refusal of the next day with the row's VoucherDate left untouched. One more test should show that a finalized report keeps its date even when the property is set.

@@ -1,6 +1,7 @@
 /*
  * Turns a draft production report into a finalized voucher. It sets the voucher date to the server
- * time, raises the voucher file's counter and builds the voucher number from that counter, the
+ * time, or to a date chosen by the caller, raises the voucher file's counter and builds the
+ * voucher number from that counter, the
  * file's sign and the tax year's number settings. It works on the first rows of the shared dataset
  * through the base class properties, inside the handler's connection and transaction. Reports
  * already finalized are left unchanged.
@@ -40,6 +41,22 @@
             ConnectionManager.SetConnection(this, this.Connection, this.Transaction, this.CommandTimeout);
         }
 
+        /// <summary>
+        /// The voucher date chosen by the caller, or null to use the server time.
+        /// </summary>
+        private DateTime? chosenVoucherDate = null;
+
+        /// <summary>
+        /// Gets or sets the date to put on the voucher. When null, which is the default, the server
+        /// time is used. The date must not be later than the server's current day. It has no effect
+        /// on a report that is already finalized.
+        /// </summary>
+        public DateTime? ChosenVoucherDate
+        {
+            get { return chosenVoucherDate; }
+            set { chosenVoucherDate = value; }
+        }
+
         protected override void DoPerform()
         {
             // TypeId is stored as a byte and cast to the enum. Any value other than Finalized
@@ -51,9 +68,17 @@
                     return;
                 case ProductionReportTypes.Value.Draft:
                 default:
-                    // The voucher date comes from the server through the open transaction, not
-                    // from the client clock.
-                    ProductionReportRow.VoucherDate = ConnectionManager.GetServerTimeStamp(this.Connection, this.Transaction);
+                    // The current time comes from the server through the open transaction, not
+                    // from the client clock. It is the voucher date unless the caller chose one.
+                    DateTime serverTimeStamp = ConnectionManager.GetServerTimeStamp(this.Connection, this.Transaction);
+
+                    // Only the days are compared, so any time on the server's current day is valid.
+                    if (chosenVoucherDate.HasValue && chosenVoucherDate.Value.Date > serverTimeStamp.Date)
+                    {
+                        throw new InvalidOperationException("The voucher date cannot be later than the current server date.");
+                    }
+
+                    ProductionReportRow.VoucherDate = chosenVoucherDate ?? serverTimeStamp;
 
                     productionUnitVoucherFileTableAdapter.Fill(this.EldavoProductionReportDataSet.ProductionUnitVoucherFile, ProductionReportRow.ProductionUnitVoucherFileId);
 
